When the player comes back to the room-selection screen after a match or after visiting a market, the carousel does not return to the room they last entered. The screen remembers that room's index, but only uses it to look the room back up, so the carousel starts wherever the freshly built view puts it and the player has to arrow back. Reopening the screen should scroll the carousel back to the last entered room. Any arrow tap, drag or exit from the screen should stop that scroll at once so it never fights the player.

The controller keeps `selectedRoomId`, the position in the room list of the room the player last entered. `RoomSelected` sets it just before the exit tween, and `GetSelectedRoom` and `GetSelectedRoomIndex` read it back; the player code relies on `GetSelectedRoom().EntryFee` to spot the stake room. Nothing feeds it back into the carousel, though. `Open` calls `roomSelectionView.Open()`, which builds a new scene view on every visit, then clears `isSelected` and sets `isOpen`. After that the carousel probably sits on its first item, so a player who always plays room 3 has to tap right three times every time they return.

The controller can already drive the carousel. `LeftArrowClicked` and `RightArrowClicked` read `roomSelectionView.selectedIndex` and `roomSelectionView.isMoving`, and step with `MoveToPreviousItem` or `MoveToNextItem`. `RightArrowClicked` checks `selectedIndex` against `RoomList.Count - 1`, so the view's index counts rooms in the same order as the room list. That is what lets me treat `selectedRoomId` as a carousel target.

The obvious shortcut is to call `MoveToNextItem` `selectedRoomId` times straight after `roomSelectionView.Open()`. I won't do that. The arrow handlers refuse to step while `isMoving` is true, and the comment there says a move runs as a coroutine, so a second call issued in the same frame would probably either be swallowed or start a move that overlaps the first. The arrow handlers only work because human taps are spaced out. An automatic scroll needs the same spacing, so it has to happen one step at a time from `Update`. `Update` already runs every frame while `isOpen` and calls `SnapScrollItems` there.

So `Open` will record a target index, and a private stepping routine called from `Update` after the snap will move one item at a time. It steps only when no move is running and no drag is held. Before each step it stores the current index in `indexBeforeStep`, and it issues the next step only once the view reports a different index and `isMoving` is false again. That holds up however the view orders its updates. If `isMoving` is raised at once, the routine returns early while it is up. If `selectedIndex` only changes at the end of the move, the routine waits for that change.

Waiting like that could stall forever if a step never lands, for example because the view rejects a move at an edge. I guard against two ways this can fail. First, a step that has not changed the index after `StepTimeout` (two seconds by `Time.time`) ends the scroll. Second, the scroll gets a step budget equal to the room count when it starts. If the view ever bounced between items, the budget runs out and the scroll stops instead of looping. Reaching the target index also stops it. Every stop goes through one reset helper that puts the target back to -1.

The target is clamped with `Mathf.Clamp` to between 0 and `RoomList.Count - 1`. `selectedRoomId` survives across visits while the room list comes from the economy data, so a stale index past the end of a shorter list should land on the last room and not chase an item that does not exist. An empty room list, or a call while the screen is not open, just cancels. `Mathf` and `Time` come from `UnityEngine`, which the file already imports, so no new using line is needed.

The player must always win over the automatic scroll. `LeftArrowClicked` and `RightArrowClicked` will cancel it before their existing checks. If a step is mid-flight, the tap is still ignored by the `isMoving` test as today, but no further automatic steps follow. `StartDrag` will cancel the scroll and raise a dragging flag that the stepper honours, and `EndDrag` clears the flag. The flag matters only if a scroll were started during a drag, but it keeps the stepper from calling `MoveToNextItem` while the player's finger is on the carousel.

Leaving the screen must stop the scroll as well. `OpenMenuOnAnimationComplete` is the single exit path for entering a room, recharging a set, and the main HUD's jump to the gems market. I cancel there, right after the callback is stored and before `PlayExitAnimation`, so no carousel move starts on top of the exit tween. `Close` cancels too and clears the drag flag, next to `isOpen = false`. `Update` already stops calling into the view once `isOpen` is false, so nothing reaches a destroyed view either way.

`RoomSelected` itself does not change. Entering a room still latches `isSelected`, sets `selectedRoomId`, starts matchmaking and goes through `OpenMenuOnAnimationComplete`, which now also ends any scroll still running. A player who taps the room they see while the carousel is still travelling enters exactly that `roomId`, as today. The energy dialog, the entry-fee rule with -1 treated as 1000, and the out-of-coins screen keep their texts and order.

Take a concrete case. There are five rooms and the player last entered room 3. Today, reopening the screen leaves the carousel on whatever item the new view starts at, probably index 0. With the change, `Open` sets the target to 3 with a budget of 5. The first `Update` after the snap sees index 0 and not moving, so it records 0 and calls `MoveToNextItem`. Later frames return early until the view shows index 1 and is idle, and then the next step goes. After three steps the index is 3, equal to the target, and the scroll resets with two steps of budget unused. Second case: `selectedRoomId` is 7 but the list now has 5 rooms. The target clamps to 4 and the carousel walks to the last room and stops. The out-of-range index never reaches the view.

If `selectedRoomId` is still 0 on a first visit, the target is 0. On the first frame the current index probably already equals it, so the scroll resets without moving anything. First-visit behaviour therefore stays as it is.

`ExitAnimationComplete`, `GetSelectedRoom`, `GetSelectedRoomIndex` and `SetAdsObject` keep their signatures and behaviour. The HUD's call to `OpenMenuOnAnimationComplete` with the gems market still compiles and still gets its callback after the exit tween. The settings test that taps `SetAdsObject` is unaffected. The new stepping method and fields are private, so the public surface gains nothing.

Comments need updating. The header now states that `Open` scrolls back to the last entered room and that taps, drags and exits stop it. The `selectedRoomId` summary gains the same fact. The `Update` comment says both snapping and the automatic scroll run only while open. The callback comment in `OpenMenuOnAnimationComplete` stays true, since the stored callback is still replaced on each call.

A test should open the screen with `selectedRoomId` set to a middle room and check that `selectedIndex` reaches it after a few frames. It should also cover an index past the end, which must clamp to the last room; a left-arrow tap during the scroll, which must stop it at the current item; a view that never changes index, which must give up after the timeout; and an exit started mid-scroll, which must issue no further moves.

@@ -6,6 +6,8 @@
  * starts the view's exit tween, and ExitAnimationComplete runs Close and then that callback.
  * isSelected blocks a second room tap until the next Open resets it, and isOpen keeps Update and
  * SetAdsObject away from a closed screen.
+ * Each Open scrolls the carousel back to the room last entered, one item per step from Update. An
+ * arrow tap, a drag or any exit from the screen stops that automatic scroll at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,7 +25,7 @@
 
 /// <summary>
 /// Position in cEconomyReader's RoomList of the room last entered; GetSelectedRoom reads the room
-/// back by this index.
+/// back by this index, and Open scrolls the carousel back to it.
 /// </summary>
 public int selectedRoomId;
 private bool isSelected;
@@ -32,6 +34,29 @@
 /// must only run after that method has stored a callback.
 /// </summary>
 private CallBackDelegate CallBack;
+
+/// <summary>
+/// Room index the carousel is being stepped towards from Update, or -1 when no automatic scroll
+/// is running.
+/// </summary>
+private int scrollTargetIndex = -1;
+/// <summary>
+/// Carousel index seen when the last automatic step was issued; the next step waits until the
+/// view reports a different index and has stopped moving.
+/// </summary>
+private int indexBeforeStep = -1;
+/// <summary>
+/// Time at which the last automatic step was issued, so a step the view never completes ends the
+/// scroll instead of stalling it.
+/// </summary>
+private float stepStartTime;
+/// <summary>
+/// Steps still allowed for the current automatic scroll; it starts at the room count so a view
+/// that bounces between items cannot loop forever.
+/// </summary>
+private int stepsRemaining;
+private bool isDragging;
+private const float StepTimeout = 2f;
 
 
 	public cRoomSelection()
@@ -49,6 +74,10 @@
 		roomSelectionView.Open();
 		isSelected = false;
 		isOpen = true;
+		isDragging = false;
+		// A new scene view is built on every Open, so the carousel is brought back to the room the
+		// player last entered.
+		ScrollToRoom(selectedRoomId);
 	}
 
 	public void SetFacebookData()
@@ -61,10 +90,12 @@
 
 	public void Update()
 	{
-		// Snapping runs only while open, because Close destroys the view's scene object.
+		// Snapping and the automatic scroll run only while open, because Close destroys the view's
+		// scene object.
 		if(isOpen)
 		{
 			roomSelectionView.SnapScrollItems();
+			StepTowardsScrollTarget();
 
 		}
 	}
@@ -123,12 +154,78 @@
 	
 	public void StartDrag()
 	{
+		// A drag hands the carousel back to the player, so any automatic scroll stops.
+		isDragging = true;
+		CancelScroll();
 		roomSelectionView.StartDrag();
 	}
 	
 	public void EndDrag()
 	{
+		isDragging = false;
 		roomSelectionView.EndDrag();
+	}
+
+	private void ScrollToRoom(int roomId)
+	{
+		int totalRooms = Singleton<cEconomyReader>.Instance.RoomList.Count;
+		if(!isOpen || totalRooms == 0)
+		{
+			CancelScroll();
+			return;
+		}
+
+		// An index left over from a longer room list is clamped to the last room that still exists.
+		scrollTargetIndex = Mathf.Clamp(roomId, 0, totalRooms - 1);
+		stepsRemaining = totalRooms;
+		indexBeforeStep = -1;
+	}
+
+	private void CancelScroll()
+	{
+		scrollTargetIndex = -1;
+		indexBeforeStep = -1;
+		stepsRemaining = 0;
+	}
+
+	private void StepTowardsScrollTarget()
+	{
+		// Steps are spaced like arrow taps: never during a drag or while a coroutine move runs.
+		if(scrollTargetIndex < 0 || isDragging || roomSelectionView.isMoving)
+		{
+			return;
+		}
+
+		int currentIndex = roomSelectionView.selectedIndex;
+
+		// Waits for the previous step to land on a new item, unless it has taken too long.
+		if(indexBeforeStep >= 0 && currentIndex == indexBeforeStep)
+		{
+			if(Time.time - stepStartTime > StepTimeout)
+			{
+				CancelScroll();
+			}
+			return;
+		}
+
+		if(currentIndex == scrollTargetIndex || stepsRemaining <= 0)
+		{
+			CancelScroll();
+			return;
+		}
+
+		indexBeforeStep = currentIndex;
+		stepStartTime = Time.time;
+		stepsRemaining--;
+
+		if(currentIndex < scrollTargetIndex)
+		{
+			roomSelectionView.MoveToNextItem();
+		}
+		else
+		{
+			roomSelectionView.MoveToPreviousItem();
+		}
 	}
 	
 	public mRoom GetSelectedRoom()
@@ -163,6 +260,8 @@
 		// Each call replaces the stored callback, so if two exits overlap only the last callback
 		// runs.
 		this.CallBack = CallBack;
+		// No carousel move may start on top of the exit tween.
+		CancelScroll();
 		
 		PlayExitAnimation();
 		
@@ -197,12 +296,16 @@
 		// Matches the AddListener in FacebookClicked, so the handler does not outlive the screen.
 		Singleton<cFacebook>.Instance.playerFBDataReceived.RemoveListener(PlayerFBDataReceived);
 		isOpen = false;
+		isDragging = false;
+		CancelScroll();
 		roomSelectionView.Close();
 		
 	}
 	
 	public void LeftArrowClicked()
 	{
+		// An arrow tap takes over from any automatic scroll towards the last entered room.
+		CancelScroll();
 		// Ignores the tap at the first room and while a coroutine move is still running.
 		if(roomSelectionView.selectedIndex > 0 && !roomSelectionView.isMoving)
 		{
@@ -212,6 +315,8 @@
 	
 	public void RightArrowClicked()
 	{
+		// An arrow tap takes over from any automatic scroll towards the last entered room.
+		CancelScroll();
 		int totalRooms = Singleton<cEconomyReader>.Instance.RoomList.Count;
 		
 		// With 5 rooms, index 4 is the last one, so a tap there is ignored.
